A text parameter refuses its whole input as soon as one character falls outside the set allowed for its system ID. Someone who pastes "Tank #3" as a name loses everything because of the "#", and the old value silently stays.

We want individual text items to be able to opt in to a more forgiving behaviour: unsupported characters are left out and the rest is stored, still within the maximum length. Input with no supported character at all must not wipe the existing value. Items that do not opt in must behave exactly as they do today.

Validate picks one of three regular expressions from the system ID and tests the whole input against it. Each pattern is anchored at both ends around a single character class, so one character outside the class makes the match fail and Validate returns false. From the caller's side nothing happens: according to the header comment, SetValue stores a value only if it passes the check, so the old one simply stays.

That is harsh compared with how the same method treats length. Input that is too long is cut to _maxlength and kept, while input with one odd character is thrown away completely. For a typed value the user can probably work out which key was refused, but for pasted text the result is an unexplained no-op. The excluded characters are ordinary ones too: "#", ";", "?" and "|" are outside all three classes, and "!" is outside the first two.

I want this to be a choice per item, not a new default. Some parameters are probably better refused than altered, for instance separators or start sequences of a protocol, where a silently shortened string would mean something else. Code elsewhere builds these items and sets MaxLength on them, and none of it should see a different outcome. A public boolean property that starts as false does that: it needs no new constructor, and it fits the object initializer that one caller already uses when it creates a SchemaItemText.

The main design question is how to find the characters to leave out. The present patterns hold the class together with its anchors and quantifier, so they can only answer yes or no for the complete string. Writing three more patterns with negated classes would work, but then every set would exist twice and could drift apart. I prefer to keep only the inside of each class as a constant and build both expressions from it: the anchored one for the strict check and the negated one for the removal. GetAllowedCharacters then holds the choice by system ID, with the same comparisons as now: below 35000 or equal to 65535, then below 36400, then the rest.

The strict expression has to come out identical to today's. Putting "^[" in front and "]*?$" behind each constant gives the same three strings as before. The second set is the first one plus the umlauts, the sharp s and the few signs after it, so it can be composed from the first. The third differs at its start, where a range from the space to the quotation mark also lets "!" through, so it is clearer to write it out in full.

Take "Tank #3" on an item with system ID 35500 and a limit of 32. Under the present lines the second pattern is used, "#" is not in its class, IsMatch returns false and the input is refused. With the option off the new lines do the same. With the option on, the negated class matches only the "#", the replacement yields "Tank 3", its six characters are within the limit, and Validate returns true with that text in value.

The order of removal and cutting matters. With a limit of 5 and the input "ab#cdefg", cutting first would give "ab#cd" and then "abcd", wasting a position on a character that is never stored. Removing first gives "abcdefg" and then "abcde". So the removal belongs before the length test, and I want the comment on MaxLength to say that only the remaining characters count towards the limit. Today this input is refused regardless of its length.

Input made only of unsupported characters needs its own rule. "###" would become an empty string, and an empty string passes the check, so the user would clear a parameter by pasting rubbish into it. I treat a non-empty input that ends up empty as refused, which is what it gets today. A genuinely empty input is different: it matches the strict pattern now, and with the option on it also goes through, so a field can still be cleared on purpose.

There is one subtle difference between the two modes. In .NET the dollar sign also matches just before a final line feed, so "abc\n" passes the strict check as it stands. I leave that alone, because items that do not opt in must not change. With the option on I always run the removal rather than only after a failed match, so the line feed is taken out whether or not another character was wrong as well. Otherwise "abc\n" would keep it and "a#bc\n" would lose it, which is hard to explain.

A null input gains no new meaning. IsMatch throws an ArgumentNullException for it now, and Regex.Replace throws the same type in the new branch before any length is read. The value handed back through the ref parameter is already the cleaned and cut text, so the comparison with the current value and the UnitChanged event should both work with what is really stored. The comment on SetValue speaks only of cutting and has to mention removal too.

The option lives on the item object only. I do not add it to any saved schema, so an item loaded from a file starts with it off and whoever wants it has to set it. Code that copies an item by hand, as the one that carries MaxLength over does, will likewise produce a copy with the option off. That is the safe direction, but it is worth remembering when someone switches it on. Whether an input field refreshes its display after a value was altered still has to be checked; the same question already arises for text that is cut.

Tests should first pin the strict mode for an ID in each of the three ranges and for 65535, including "!" accepted only from 36400 upwards and "abcdefg" cut to "abcde". With the option on they should cover "Tank #3", "ab#cdefg" with a limit of 5, "###" leaving the old value in place, an empty input clearing it, and "abc\n" losing its line feed. One more case is worth having: input that equals the current value once cleaned, which should raise no UnitChanged event.

@@ -1,6 +1,7 @@
 /*
  * A free-text parameter whose input is checked against a character set that depends on the system
- * ID, then cut to a maximum length. SetValue stores a value only if it passes the check and
+ * ID, then cut to a maximum length. Unsupported characters reject the whole input, unless the item
+ * opts in to dropping them. SetValue stores a value only if it passes the check and
  * differs from the current one. For most attributes, storing a value also raises a UnitChanged
  * event, sent before the base value is set.
  */
@@ -27,6 +28,14 @@
             MaxLength = columnitem.MaxLength;
         }
 
+        /// <summary>
+        /// The sets are the inside of a regex character class, without the brackets, so that the
+        /// check and the dropping of characters share one definition.
+        /// </summary>
+        private const string BasicCharacters = " \"$-:<->@-{}-\x007F";
+        private const string ExtendedCharacters = BasicCharacters + "ÄÖÜäöüßµ°²³";
+        private const string WidestCharacters = " -\"$-:<->@-{}-\x007FÄÖÜäöüßµ°²³";
+
         private int _maxlength = 32;
         /// <summary>
         /// 65535 marks an undefined system ID, which selects the same pattern as IDs below 35000.
@@ -34,7 +43,15 @@
         private readonly ushort _systemid = 65535; // undefined
 
         /// <summary>
-        /// Text that Convert.ToInt32 rejects sets the limit to 32.
+        /// False by default: one unsupported character rejects the whole input. When true, such
+        /// characters are left out and the rest is used, so "Tank #3" becomes "Tank 3". Input
+        /// without any supported character is still rejected. The setting is not part of the schema.
+        /// </summary>
+        public bool DropUnsupportedCharacters { get; set; }
+
+        /// <summary>
+        /// Text that Convert.ToInt32 rejects sets the limit to 32. Characters left out because of
+        /// DropUnsupportedCharacters do not count towards the limit.
         /// </summary>
         public string MaxLength
         {
@@ -63,8 +80,8 @@
         }
 
         /// <summary>
-        /// Validate may shorten the value, so the comparison with the current value uses the cut
-        /// text.
+        /// Validate may drop characters from the value or shorten it, so the comparison with the
+        /// current value and the event both use the resulting text.
         /// </summary>
         public override void SetValue(string value)
         {
@@ -76,24 +93,44 @@
         }
 
         /// <summary>
-        /// IDs below 35000 or undefined use the narrowest pattern, IDs below 36400 add further
-        /// characters, and higher IDs widen it again. Input that does not match is rejected whole.
+        /// Input with characters outside the allowed set is rejected whole, or cleaned if
+        /// DropUnsupportedCharacters is set. Cleaning comes before cutting, so "ab#cdefg" with a
+        /// limit of 5 becomes "abcde".
         /// Longer input is cut, not rejected, so "abcdefg" with a limit of 5 becomes "abcde".
         /// </summary>
         private bool Validate(ref string value)
         {
-            Regex regex;
-            if (_systemid < 35000 || _systemid == 65535)
-                regex = new Regex("^[ \"$-:<->@-{}-\x007F]*?$");
-            else if (_systemid < 36400)
-                regex = new Regex("^[ \"$-:<->@-{}-\x007FÄÖÜäöüßµ°²³]*?$");
+            string characters = GetAllowedCharacters();
+            if (DropUnsupportedCharacters)
+            {
+                string cleaned = Regex.Replace(value, "[^" + characters + "]", string.Empty);
+                // nothing usable was entered: keep the current value instead of clearing it
+                if (cleaned.Length == 0 && value.Length > 0)
+                    return false;
+                value = cleaned;
+            }
             else
-                regex = new Regex("^[ -\"$-:<->@-{}-\x007FÄÖÜäöüßµ°²³]*?$");
-            if (!regex.IsMatch(value))
-                return false;
+            {
+                Regex regex = new Regex("^[" + characters + "]*?$");
+                if (!regex.IsMatch(value))
+                    return false;
+            }
             if (value.Length > _maxlength)
                 value = value.Substring(0, _maxlength);
             return true;
+        }
+
+        /// <summary>
+        /// IDs below 35000 or undefined use the narrowest set, IDs below 36400 add further
+        /// characters, and higher IDs widen it again.
+        /// </summary>
+        private string GetAllowedCharacters()
+        {
+            if (_systemid < 35000 || _systemid == 65535)
+                return BasicCharacters;
+            if (_systemid < 36400)
+                return ExtendedCharacters;
+            return WidestCharacters;
         }
 
         /// <summary>
